When a dragged contact from the mail client has an address line written as "label: address" (for example "Internet: jdoe@example.com"), the parser does not see it as an email. The whole line is taken as the company name if no company has been set yet. If the text after the colon has more than two digits, the line is dropped instead. Users lose the address or get a nonsense company name. Labelled email lines should become email entries that keep their label. Bare addresses and phone lines should work as they do today.

The parser reads each contact record as separate lines. For each line it asks `AddressValidator.IsValidEmail(s)` about the whole line. If that holds, it adds an `EmailDragDataItem` using `emailType`, the label taken from the header record. Otherwise it looks for a colon and splits the line into `label` and `value`. It marks the line as labelled if `PhoneParser.ExtractNumber(value)` gives more than two characters, and adds a phone item if `PhoneParser.IsValidPhone(value)` holds. A line that is not labelled becomes the company name, but only the first such line.

The gap is the labelled email. A line like "Internet: jdoe@example.com" fails the whole-line email test, since the label, colon and space are part of the string. In the colon branch the value " jdoe@example.com" is not a phone, and it probably yields no digits, so `foundLabel` stays false. The line therefore becomes the company name "Internet: jdoe@example.com" whenever no company was added yet. Now take "Mail: j2024@example.com". `ExtractNumber` probably returns "2024", which is longer than two, so `foundLabel` is true. The phone test fails, and the line is silently dropped. Either way the address is lost as an email, and in the first case it also blocks a real company line that follows.

Under the new behaviour the first line gives an email item with label "Internet" and address "jdoe@example.com", and no company name is set. A later plain line such as "Acme Ltd" can still become the company. The second line gives an email item labelled "Mail" with address "j2024@example.com" instead of vanishing.

I want the check to run after the bare-email test and before the existing colon handling. It has to come before the digit test because that test would otherwise mark addresses with digits as labelled and drop them. It should not go inside the colon branch, because that branch is built around phone detection and `foundLabel`, and mixing the two would make the flow harder to follow. A small private static helper splits a line at the first colon, trims the value and checks it with `IsValidEmail`. On success it hands back the trimmed label and address. Splitting at the first colon is safe because an ordinary address has no colon, so the whole address sits after it. The same `StringTools.LeftString`/`RightString` calls the colon branch already uses do the split, so the helper needs nothing new from outside the file.

I trim the value because the drag text puts a space after the colon. I trim the label too, so a label like "Internet " does not carry stray blanks into the email type. If the label is empty after trimming, as in ":jdoe@example.com", I fall back to `emailType`, the same label a bare address gets. The header comment should say this, because it currently describes the email label only as part of the header.

Things that must not change: a line that is a bare valid email still takes the first branch with `emailType`. Phone lines like "Office: 555 123 4567" fail the email test on their value and go on to the phone logic unchanged. Lines without a colon fail the helper at once. Multiple email lines in one record each add their own item, as bare ones already do. The company comment needs a small update, because "not an email" now also covers labelled emails.

No caller has to change. The drag source only constructs the format, and the result is still a list of `ContactDragData`. The one difference a receiver notices is more email items, and sometimes a different or missing company name, where labelled addresses used to end up.

A test should feed a header "Name\tInternet" and a record with a name line, "Internet: jdoe@example.com" and "Acme Ltd". It should check for one email item labelled "Internet" with the trimmed address, and a company name of "Acme Ltd". A second case should use an address with several digits, so it would pass the digit test, and check it is kept. A third should use an empty label and check that the header's email label is used. A phone line in the same record should still come out as a phone item.

@@ -69,7 +69,8 @@
 
                     // The first record is a header of tab-separated labels: a record type, then an
                     // email label. "Group" returns one empty group record; any type other than
-                    // "Name" returns nothing.
+                    // "Name" returns nothing. The email label is used for bare addresses and for
+                    // labelled addresses whose own label is empty.
                     if (i == 0)
                     {
                         string next = records[i].Trim();
@@ -118,6 +119,18 @@
                             continue;
                         }
 
+                        // A line of the form "label: address" is an email with its own label.
+                        // This is checked before the digit test below, which would otherwise
+                        // treat an address containing digits as a labelled non-phone line.
+                        string emailLabel;
+                        string emailAddress;
+                        if (TryGetLabelledEmail(s, out emailLabel, out emailAddress))
+                        {
+                            if (emailLabel.Length == 0)
+                                emailLabel = emailType;
+                            contactData.Add(new EmailDragDataItem(emailLabel, emailAddress));
+                            continue;
+                        }
 
                         int pos = s.IndexOf(':');
                         bool foundLabel = false;
@@ -143,8 +156,8 @@
 
                         }
 
-                        // Only the first unlabelled line that is not an email or phone becomes the
-                        // company name; later ones are dropped.
+                        // Only the first unlabelled line that is not an email, a labelled email or
+                        // a phone becomes the company name; later ones are dropped.
                         if (!foundLabel && !companyadded)
                         {
 
@@ -165,5 +178,27 @@
             }
 			return list;
 		}
+
+		/// <summary>
+		/// Splits a line of the form "label: address" at its first colon. Returns true when the
+		/// trimmed text after the colon is a valid email; label and address are then trimmed.
+		/// </summary>
+		private static bool TryGetLabelledEmail(string line, out string label, out string address)
+		{
+			label = null;
+			address = null;
+
+			int pos = line.IndexOf(':');
+			if (pos == -1)
+				return false;
+
+			string value = StringTools.RightString(line, line.Length - pos - 1).Trim();
+			if (value.Length == 0 || !AddressValidator.IsValidEmail(value))
+				return false;
+
+			label = StringTools.LeftString(line, pos).Trim();
+			address = value;
+			return true;
+		}
 	}
 }
